Reading values out of Lua goes wrong when the stack already holds something. Global lookups for objects, floats, ints, bools and lists return whatever sits at the bottom of the stack, so a lookup made while a script function's arguments are present yields the first argument. Reading a two-number vector from a table with fewer than two entries picks up unrelated values and discards ones the caller still needs. A string list or vector read from a non-table walks it regardless.

Lookups should return the named global, short vectors should keep zero for absent components, non-tables should count as empty, and the stack should end as it began.

The global readers share one mistake. GetGlobalObject, GetGlobalFloat, GetGlobalBool, GetGlobalStringList and GetGlobalIntList each call LuaNetGetGlobal, which puts the global on top of the stack, and then read slot 1, which is the bottom. Those are the same slot only when the stack was empty beforehand. The comments admit as much: they say an empty stack is needed on entry.

That requirement is hard to honour in this program. The game interface functions and the skill system read their script parameters by position, for instance the third and fourth slots, so during such a call the arguments are on the stack. Any global lookup made through one of those five at that moment gets the first argument. Nothing signals it, because the following LuaPop removes the right value and the height looks correct afterwards.

Take a stack holding 7 and 8, and a global named speed set to 2.5. GetGlobalFloat pushes 2.5 into slot 3, reads slot 1 and returns 7. GetGlobalInt goes through GetGlobalFloat, so it returns 7 as well, where 2 is wanted. With an empty stack the same calls give 2.5 and 2, which is why the fault can stay hidden for a long time.

The cure is to read the slot where the global actually landed. Right after the push that slot equals LuaGetTop, so I put the push and that query in one small private helper, PushGlobal, and let the five readers use its result. In the example it returns 3, GetGlobalFloat reads 2.5, and the pop leaves 7 and 8 where they were. On an empty stack it returns 1, exactly the slot used now, so lookups that work today read the same place.

Passing -1 would be the shorter spelling, and for the float and bool readers it would do. It would not do for the lists. The comment on ToListString says idx must be positive, and the loop shows why: it pushes a nil key before calling LuaNext with idx, so a negative index would point one slot off. An absolute position suits all five readers alike and leaves that rule on the converter untouched. It also means ToObject still receives 1 on an empty stack, so if its error message mentions the index, which it probably does, that text stays the same there.

Clearing the stack before a lookup would also make slot 1 correct, but it would throw away the very arguments the calling function still has to read. Asking each caller to save its arguments first just moves the burden. The reader knows where it pushed its value, so it is the right place to settle this.

Fixing the slot makes the next weakness easier to reach. ToListString returns early for a missing index and for nil, but everything else goes straight to LuaPushNil and LuaNext. LuaNext is only defined for tables. If a script sets a global to the plain string "fire" and GetGlobalStringList asks for it, the loop walks a string as though it were a table, which in native code is undefined and may well crash the process.

I therefore let that loop run only when the type is a table and return the empty list otherwise. That matches what the comment in GetGlobalIntList already promises for a non-table value, so the two list lookups agree. Nil keeps giving null, because the early return above the loop stays. Wrapping the lone string into a one-element list is tempting, but it would be a new feature, and it would make the string list behave differently from the int list.

ToVec2 has the related fault from the other side: it damages the stack instead of misreading a slot. It calls LuaNext twice and ignores both results, then pops three values in all. When LuaNext finds no further entry it pops the key and pushes nothing, so the code's idea of what is on top is wrong from then on.

Consider a stack with the table {3} in slot 1 and the number 9 in slot 2, and a call with idx 1. The first LuaNext finds 3 and X becomes 3. The second finds nothing and removes the key, so the top is now the caller's 9, and Y becomes 9. The two remaining pops then discard the 9 and the table itself. The caller gets (3, 9) and an empty stack. With the new lines the second LuaNext returns 0, the method returns at once with Y still zero, and both stack values survive.

An empty table is worse. On the same stack with {} in slot 1, X becomes 9, the pop drops the 9, and the second LuaNext takes the table itself as the key to continue from, which Lua most likely rejects with an error. Checking the first result closes that path: the key is already gone, so returning the fresh Vec2 leaves nothing to clean up. For tables with two or more entries the order of reading is the same as now, and one pop of two replaces the last two single pops.

A non-table reaching ToVec2 gets default(Vec2), the same answer as an index above the top. That matters for ToVec2OrZero, which sends everything other than a missing slot or nil onward, so a number passed by a script lands there. I considered returning Vec2.Zero for that case, but the method already keeps a missing slot distinct from an explicit nil, and a value of the wrong type is closer to having no usable argument. I also leave the lua_next order alone instead of looking up keys 1 and 2, since a table written with named fields gets some reading today and I do not want to alter that here.

Several comments become untrue with this and have to follow: the overview at the top that tells callers to keep the stack empty between calls, the notes in the individual readers, the summary of ToListString, and the remark in ToVec2OrZero that anything else is read as a table. The signatures of the public methods stay as they are, so no caller needs to be adapted.

Tests should start every case with a value or two already on the stack, since an empty stack is precisely what hides the faults. For each global reader I want the right value and an unchanged height and contents afterwards, including an undefined global, which should give null for both lists. For ToVec2 the cases are {}, {3}, {3, 4} and a plain number, expecting zeros, (3, 0), (3, 4) and default(Vec2), again with the surrounding values intact. A string global read through GetGlobalStringList should give an empty list.

@@ -4,9 +4,10 @@
  * return 0, false, null, an empty list or default(T) when the index is above the top or the type
  * doesn't fit. The Push* and SetGlobal* writers build each value, tables included, on top of the
  * stack, and the SetGlobal variants then pop it into a global. Arbitrary C# objects cross as light
- * userdata handles made by env.CreateTmpHandle and turned back by env.ObjFromTmpHandle. Several
- * GetGlobal* readers read slot 1, so callers keep the stack empty between calls; BalanceStack and
- * CheckStackBalance clear or verify that.
+ * userdata handles made by env.CreateTmpHandle and turned back by env.ObjFromTmpHandle. The
+ * GetGlobal* readers push the global, read it from the top and pop it again, so values already on
+ * the stack neither affect the result nor get lost. BalanceStack empties the stack and
+ * CheckStackBalance verifies that it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,9 @@
 
         /// <summary>
         /// Reads each value of the table at idx as a string, in lua_next order, popping each value
-        /// so the stack ends as it began. A missing index gives an empty list and nil gives null.
-        /// idx must be positive for the same reason as in ToListInt.
+        /// so the stack ends as it began. A missing index gives an empty list, nil gives null, and
+        /// any other non-table type gives an empty list. idx must be positive for the same reason
+        /// as in ToListInt.
         /// </summary>
         public static List<string> ToListString(ScriptEngine.Environment env, int idx)
         {
@@ -294,11 +296,15 @@
             {
                 return null;
             }
-            Lua.LuaPushNil(env.Ptr);
-            while (Lua.LuaNext(env.Ptr, idx) != 0)
-            {
-                l.Add(Lua.LuaToLString(env.Ptr, -1, out strlen).ToString());
-                LuaPop(env, 1);
+            // lua_next is only defined for tables, so anything else must not reach the loop.
+            if (luaType == (int)LuaType.Table)
+            {
+                Lua.LuaPushNil(env.Ptr);
+                while (Lua.LuaNext(env.Ptr, idx) != 0)
+                {
+                    l.Add(Lua.LuaToLString(env.Ptr, -1, out strlen).ToString());
+                    LuaPop(env, 1);
+                }
             }
 
             return l;
@@ -428,35 +434,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Pushes the global and returns the positive slot it landed in. That slot is 1 only when
+        /// the stack was empty before; in a function called from Lua the arguments lie below it.
+        /// An absolute slot is returned rather than -1 because the table readers push a key before
+        /// they use the index. The caller pops the one value when it is done.
+        /// </summary>
+        private static int PushGlobal(ScriptEngine.Environment env, string name)
+        {
+            Lua.LuaNetGetGlobal(env.Ptr, name);
+            return Lua.LuaGetTop(env.Ptr);
+        }
+
         // this only works with simple types
         public static T GetGlobalObject<T>(ScriptEngine.Environment env, string name)
         {
-            // This reads slot 1 and so expects an empty stack on entry.
-            Lua.LuaNetGetGlobal(env.Ptr, name);
+            int slot = PushGlobal(env, name);
             // ToObject accepts only light userdata, so a global holding a plain number or string
             // logs an error and returns default(T).
-            T o = ToObject<T>(env, 1);
+            T o = ToObject<T>(env, slot);
             LuaPop(env, 1);
             return o;
         }
 
         public static float GetGlobalFloat(ScriptEngine.Environment env, string name)
         {
-            Lua.LuaNetGetGlobal(env.Ptr, name);
-            // Reads slot 1 rather than -1, so this is the global's value only when the stack was
-            // empty before the call.
-            float ret = (float)Lua.LuaNetToNumber(env.Ptr, 1);
+            int slot = PushGlobal(env, name);
+            float ret = (float)Lua.LuaNetToNumber(env.Ptr, slot);
             LuaPop(env, 1);
             return ret;
         }
 
         public static bool GetGlobalBool(ScriptEngine.Environment env, string name)
         {
-            Lua.LuaNetGetGlobal(env.Ptr, name);
+            int slot = PushGlobal(env, name);
             // Uses Lua truthiness through LuaToBoolean, unlike ToBool: only nil and false are
-            // false, so a global set to 0 or "no" reads as true. Like GetGlobalFloat, it reads
-            // slot 1 and needs an empty stack.
-            bool ret = Lua.LuaToBoolean(env.Ptr, 1) != 0;
+            // false, so a global set to 0 or "no" reads as true.
+            bool ret = Lua.LuaToBoolean(env.Ptr, slot) != 0;
             LuaPop(env, 1);
             return ret;
         }
@@ -470,20 +484,19 @@
 
         public static List<string> GetGlobalStringList(ScriptEngine.Environment env, string name)
         {
-            Lua.LuaNetGetGlobal(env.Ptr, name);
-            // An undefined global is nil, so ToListString returns null for it; the list is read
-            // from slot 1, which needs an empty stack on entry.
-            List<string> l = ToListString(env, 1);
+            int slot = PushGlobal(env, name);
+            // An undefined global is nil, so ToListString returns null for it; a non-table value
+            // gives an empty list.
+            List<string> l = ToListString(env, slot);
             LuaPop(env, 1);
             return l;
         }
 
         public static List<int> GetGlobalIntList(ScriptEngine.Environment env, string name)
         {
-            Lua.LuaNetGetGlobal(env.Ptr, name);
-            // An undefined global gives null and a non-table value gives an empty list; like the
-            // other slot-1 readers, this needs an empty stack on entry.
-            List<int> l = ToListInt(env, 1);
+            int slot = PushGlobal(env, name);
+            // An undefined global gives null and a non-table value gives an empty list.
+            List<int> l = ToListInt(env, slot);
             LuaPop(env, 1);
             return l;
         }
@@ -986,33 +999,48 @@
         public static Vec2 ToVec2(ScriptEngine.Environment env, int idx)
         {
             // Reads the first two entries of the table at idx, in lua_next order, as X and Y, so
-            // {3, 4} gives Vec2(3, 4). idx must be positive, since the nil key pushed below shifts
-            // negative indices.
-            if (idx > Lua.LuaGetTop(env.Ptr))
+            // {3, 4} gives Vec2(3, 4). Components the table has no entry for stay 0, so {3} gives
+            // Vec2(3, 0). idx must be positive, since the nil key pushed below shifts negative
+            // indices. The stack always ends at its height on entry.
+            if (idx > Lua.LuaGetTop(env.Ptr))
+            {
+                return default(Vec2);
+            }
+
+            // lua_next is only defined for tables; any other type counts as a missing value.
+            if (Lua.LuaType(env.Ptr, idx) != (int)LuaType.Table)
             {
                 return default(Vec2);
             }
 
             Vec2 v = new Vec2();
             Lua.LuaPushNil(env.Ptr);
-            Lua.LuaNext(env.Ptr, idx);
+            if (Lua.LuaNext(env.Ptr, idx) == 0)
+            {
+                // Empty table: LuaNext popped the key and pushed nothing, so there is nothing of
+                // ours left to pop.
+                return v;
+            }
             v.X = (float)Lua.LuaNetToNumber(env.Ptr, -1);
             // Popping only the value keeps the key on top, which the next LuaNext needs to find
             // the following entry.
             ScriptEngineUtils.LuaPop(env, 1);
-            Lua.LuaNext(env.Ptr, idx);
+            if (Lua.LuaNext(env.Ptr, idx) == 0)
+            {
+                // Only one entry: the first key is already popped as well.
+                return v;
+            }
             v.Y = (float)Lua.LuaNetToNumber(env.Ptr, -1);
-            ScriptEngineUtils.LuaPop(env, 1);
-            // Pops the second key; with the value popped above, the stack is back to its height on
-            // entry when the table has at least two entries.
-            ScriptEngineUtils.LuaPop(env, 1);
+            // Pops the second value and its key, as no further LuaNext call will consume the key.
+            ScriptEngineUtils.LuaPop(env, 2);
             return v;
         }
 
         public static Vec2 ToVec2OrZero(ScriptEngine.Environment env, int idx)
         {
             // Two empty cases differ: an index above the top gives default(Vec2), while an
-            // explicit nil gives Vec2.Zero. Anything else is read as a table by ToVec2.
+            // explicit nil gives Vec2.Zero. Anything else goes to ToVec2, which reads tables and
+            // gives default(Vec2) for other types.
             if (idx > Lua.LuaGetTop(env.Ptr))
             {
                 return default(Vec2);
